League grades and league types describe the same three leagues with different numbers, so casting between them gives an unnamed value or the wrong league. Please give callers a supported way to go from a grade to its league type and back. "No grade" and anything unrecognised should come out as clearly no league. The existing numbers must stay as they are, since other code or data may depend on them.

LeagueGrade and LeagueType both name bronze, silver and gold, but on different scales. The comment above LeagueGrade says so itself: grades are 10, 20 and 30 above None = 0, while LeagueType runs from 0 to 2, with END = 3 after GOLD. The comment warns about the mismatch but offers nothing to use in place of a cast, so any code holding one and needing the other has to work out the mapping itself.

A cast compiles and fails quietly. (LeagueType)LeagueGrade.Silver is 20, which has no member in LeagueType. The other direction is worse: (LeagueGrade)LeagueType.BRONZE is 0, which is None, so a bronze league turns into no league at all. With the new methods, LeagueGrade.Silver.ToLeagueType() gives SILVER, and LeagueType.BRONZE.ToLeagueGrade() gives Bronze, which is 10.

Renumbering one enum to match the other would remove the mismatch at its root, but the values are explicit and probably reach saved data or a server, so I leave every number alone. Arithmetic is the other tempting route, and it is easy to get wrong: dividing a grade by ten turns Silver into 2, which is GOLD, and subtracting one afterwards turns None into -1. I prefer a switch that pairs the members by name. It does not depend on the spacing of either scale, and it reads as the table it is. Extension methods fit because enums cannot carry methods of their own, and they keep the call next to the value being converted.

None has no counterpart among the three leagues, so I need a result for it. END is the natural choice: it is already the one LeagueType member that is not a league, and it lies just past GOLD. An array with one slot per league would reject it as an index instead of quietly returning bronze data. Going back, END becomes None, so all four grades and all four types survive a round trip. Numbers with no member, such as a grade of 15, take the same default branch and also end up as END, or as None in the other direction. I considered throwing for those, but None is a legitimate grade and callers would then have to guard an ordinary case. The price is that a caller has to check for END before using the result as an index, so the comment on the method states when it is returned.

The LeagueGrade comment should also point to the conversions, because that is where someone about to write the cast will look. A test should pin all four pairs in both directions, plus one unnamed number each way, for example 15 as a grade giving END and 7 as a type giving None. Nothing changes for existing callers, since no member or value is touched.

@@ -79,7 +79,8 @@
 
 /// <summary>
 /// Grades step by ten (10, 20, 30) above None = 0, so they do not line up with LeagueType's 0 to 2;
-/// for example, Silver is 20 here but SILVER is 1 there.
+/// for example, Silver is 20 here but SILVER is 1 there. Use ToLeagueType and ToLeagueGrade to go
+/// from one to the other, not a cast.
 /// </summary>
 public enum LeagueGrade
 {
@@ -98,6 +99,37 @@
     SILVER                  = 1,
     GOLD                    = 2,
     END                     = 3,
+}
+
+/// <summary>
+/// Converts between LeagueGrade and LeagueType by matching member names, since the numbers differ.
+/// None and END stand for "no league" and convert to each other.
+/// </summary>
+public static class LeagueGradeExtensions
+{
+    /// <summary>Returns END, which is not a league, for None and for numbers with no member.</summary>
+    public static LeagueType ToLeagueType(this LeagueGrade grade)
+    {
+        switch (grade)
+        {
+            case LeagueGrade.Bronze:    return LeagueType.BRONZE;
+            case LeagueGrade.Silver:    return LeagueType.SILVER;
+            case LeagueGrade.Gold:      return LeagueType.GOLD;
+            default:                    return LeagueType.END;
+        }
+    }
+
+    /// <summary>Returns None for END and for numbers with no member.</summary>
+    public static LeagueGrade ToLeagueGrade(this LeagueType type)
+    {
+        switch (type)
+        {
+            case LeagueType.BRONZE:     return LeagueGrade.Bronze;
+            case LeagueType.SILVER:     return LeagueGrade.Silver;
+            case LeagueType.GOLD:       return LeagueGrade.Gold;
+            default:                    return LeagueGrade.None;
+        }
+    }
 }
 
 /// <summary>
